In the axial compression designer, the cross-section and member strength calculations each spell out how the governing value of the three buckling resistances is gathered. The two uniaxial moment cases also repeat the same calculation and differ only in the axis kept. State each rule once, so a later change cannot reach one copy and miss the other. Every returned capacity must stay as it is today.

GetCrCrossSection runs its calculator with lambda at 0. It then adds FactoredFlexuralBucklingResistancex, FactoredFlexuralBucklingResistancey and FactoredFlexuralTorsionalBucklingResistance to a CCriticalCapacity and returns CriticalCapacity. GetCrMemberStrength ends with the same three additions and the same return. Above that, its T and R branches make an identical Calculate call with GetKx(), GetKy() and GetKz(), and only the one resistance they add afterwards differs. A reader has to compare long argument lists to find that out, and anyone changing how the governing value is formed has to remember both places.

I want one private static helper, GetGoverningResistance, that takes an already calculated calculator and returns the governing value of its three resistances. The Calculate calls stay with the callers, because that is where the two strengths really differ: one passes member factors and a lambda of 0, the other passes factors of 1 and no lambda. Folding those calls into the helper would need several parameters and would hide the distinction that matters. For the moment cases, one condition covers both flags, a single Calculate call follows, and a small inner choice picks the axis.

The order of the flags needs care. T is tested first today, so with both flags set only the y resistance counts and the R flag is never read. I read the T flag once into a local, put it first in the || condition and let it decide the inner choice. That keeps T's precedence, and UniaxialMomentInR is still read only when T is false. The comment that speaks of an R branch not being reached would no longer fit the shape of the code, so it now says that T takes precedence. I also keep the single resistance going through CCriticalCapacity instead of returning it directly, since I would have to check whether that class does more than pick a value.

Suppose the x, y and torsional resistances come out as 900, 700 and 800. With the T flag set, the present code adds only 700 and returns the critical value of that one entry, and the new code does the same. With only R set, both add only 900. With both flags set, both add 700. If neither is set, the calculator runs with factors of 1 and all three of its resistances are added in the order x, y, torsional, before and after; the governing one is probably the smallest.

A test should pin the four flag combinations for the member strength, using a section whose x and y resistances differ so that a swapped axis shows up. The case with both flags set matters most, because it is the one a careless merge of the branches would break. One further check on the cross-section strength, with the torsional mode governing, would confirm that the shared helper still considers all three modes.

@@ -127,11 +127,20 @@
 
             compCalc.Calculate(mForce.PsCompression, GetKx(), GetKy(), GetKz(), 0, false, GetHasMoments());
 
-            CCriticalCapacity crCrossSection = new CCriticalCapacity();
-            crCrossSection.Add(compCalc.FactoredFlexuralBucklingResistancex);
-            crCrossSection.Add(compCalc.FactoredFlexuralBucklingResistancey);
-            crCrossSection.Add(compCalc.FactoredFlexuralTorsionalBucklingResistance);
-            return crCrossSection.CriticalCapacity;
+            return GetGoverningResistance(compCalc);
+        }
+
+        /// <summary>
+        /// Governing value of the three buckling resistances. Calculate must already have been
+        /// called on the given calculator.
+        /// </summary>
+        private static CCapacity GetGoverningResistance(CAxialCompressionCapacitiesCalculator CompCalc)
+        {
+            CCriticalCapacity governingResistance = new CCriticalCapacity();
+            governingResistance.Add(CompCalc.FactoredFlexuralBucklingResistancex);
+            governingResistance.Add(CompCalc.FactoredFlexuralBucklingResistancey);
+            governingResistance.Add(CompCalc.FactoredFlexuralTorsionalBucklingResistance);
+            return governingResistance.CriticalCapacity;
         }
         #endregion GetCrMemberStrength
 
@@ -142,31 +151,26 @@
             // A new calculator per call keeps these trial values out of
             // mCompressionCapacitiesCalculator.
             CAxialCompressionCapacitiesCalculator compCalc = new CAxialCompressionCapacitiesCalculator(GetMember(), mDesignCode, mResultCalculator);
-            CCriticalCapacity crMemberStrength = new CCriticalCapacity();
 
             // A uniaxial moment in T keeps only the y (t-axis) flexural resistance, and a moment
-            // in R keeps only the x (r-axis) one; both use the member's K factors. T is tested
-            // first, so when both flags are set the R branch is not reached.
-            if (mForce.UniaxialMomentInT.Value)
+            // in R keeps only the x (r-axis) one; both use the member's K factors. T takes
+            // precedence when both flags are set.
+            bool uniaxialMomentInT = mForce.UniaxialMomentInT.Value;
+            if (uniaxialMomentInT || mForce.UniaxialMomentInR.Value)
             {
                 compCalc.Calculate(mForce.PsCompression, GetKx(), GetKy(), GetKz(), false, GetHasMoments());
-                crMemberStrength.Add(compCalc.FactoredFlexuralBucklingResistancey);
-                return crMemberStrength.CriticalCapacity;
-            }
-            else if (mForce.UniaxialMomentInR.Value)
-            {
-                compCalc.Calculate(mForce.PsCompression, GetKx(), GetKy(), GetKz(), false, GetHasMoments());
-                crMemberStrength.Add(compCalc.FactoredFlexuralBucklingResistancex);
+                CCriticalCapacity crMemberStrength = new CCriticalCapacity();
+                if (uniaxialMomentInT)
+                    crMemberStrength.Add(compCalc.FactoredFlexuralBucklingResistancey);
+                else
+                    crMemberStrength.Add(compCalc.FactoredFlexuralBucklingResistancex);
                 return crMemberStrength.CriticalCapacity;
             }
 
             // With neither moment flag set, every effective length factor is fixed at 1 instead of
             // the member's Kr, Kt and Ks. The governing value over all three modes is returned.
             compCalc.Calculate(mForce.PsCompression, 1, 1, 1, false, GetHasMoments());
-            crMemberStrength.Add(compCalc.FactoredFlexuralBucklingResistancex);
-            crMemberStrength.Add(compCalc.FactoredFlexuralBucklingResistancey);
-            crMemberStrength.Add(compCalc.FactoredFlexuralTorsionalBucklingResistance);
-            return crMemberStrength.CriticalCapacity;
+            return GetGoverningResistance(compCalc);
         }
         #endregion GetCrAxialCompressionStrength
         #endregion Axial compression capacities
